The institute selection on the scanning screen does not recognise its own placeholder. The check compares the selected value, which is the institute id, with the text "--Select--", so it never matches. While the list is being bound, the handler also receives a row object instead of an id. That makes the id conversion throw, and an ErrorDetails row is written every time the screen opens. Choosing "--Select--" again still sends a query for institute 0.

The fix should do three things:
- Treat the placeholder, an empty list or an unbound value as "no institute".
- Reset the exam list without touching the database.
- Stop logging spurious errors on load.

The institute combo is filled from a DataTable that has a "--Select--" row with Inid 0 at index 0. Its ValueMember is Inid, so for every bound row SelectedValue is an integer. The placeholder's value is 0, not its display text. Yet cmbInstitute_SelectedIndexChanged guards the exam lookup with `cmbInstitute.SelectedValue.ToString() != "--Select--"`. That condition is always true for a bound item, so the else branch, which only clears results, is dead code. Picking the placeholder clears the results, opens the connection path and runs the exam query with @InstId = 0. The outcome is a list holding only the "--Select--" row, but it costs a database round trip to get there.

The more visible defect comes from the binding order in FillInstitutecmb. It assigns DataSource first and only then sets DisplayMember and ValueMember. Assigning DataSource moves the selection from -1 to 0, which raises SelectedIndexChanged before ValueMember exists. In that moment SelectedValue is the DataRowView itself. Its ToString is not "--Select--", so the handler goes ahead, calls ClearAllResultData and DbConnecton, and finds InstValue empty, because OMR_Load resets it to string.Empty. It then calls Convert.ToInt32 on a DataRowView. DataRowView is not IConvertible, so this throws InvalidCastException, and the catch writes an ErrorDetails row. This happens on every load, for the admin path and for ordinary users alike, since FillInstitutecmb runs for both. If the combo is ever left without items, SelectedValue is null and the ToString call throws NullReferenceException instead.

Here is a concrete case. Take the admin user with two institutes, so the bound rows are "--Select--" (0) and the two names. Today, opening the screen logs one InvalidCastException from the binding. Choosing an institute with Inid 7 then loads its exams correctly. Going back to "--Select--" queries institute 0 and shows the placeholder-only exam list. After the fix, opening the screen recognises value 0 as the placeholder, resets the exam list to the placeholder alone and logs nothing. Inid 7 still loads exactly as before. Returning to "--Select--" gives the same placeholder-only list with no query.

I want to decide "is there an institute?" from the numeric value, not the display text. A small helper reads cmbInstitute.SelectedValue and returns false for null or DBNull. It also returns false for anything whose text does not parse as an integer, which covers a DataRowView, and for any id that is not positive. The handler resolves insid before doing anything else and branches on insid > 0. I considered comparing cmbInstitute.Text or SelectedIndex against 0. Text depends on the display string, and SelectedIndex ignores the InstValue override, so the value is the right thing to test.

The InstValue rule has to survive. Its comment promises that a non-empty value other than "0" is used instead of the combo's selection. I keep its condition character for character and let it take precedence, falling back to the helper only when InstValue is unset. One consequence is that a stored InstValue now loads exams even when the combo is empty. Before, the null ToString threw before the override was ever reached. A negative InstValue now counts as "no institute" rather than being queried; no real Inid is negative. A non-numeric InstValue still throws from Convert.ToInt32 and is logged, as today. The only difference is that this now happens before results are cleared rather than after.

Fixing the guard alone would expose the now-live else branch. It only calls ClearAllResultData, so cmbExam would keep the previous institute's exams after the user switches back to "--Select--". Today that never happens, because the institute-0 query effectively replaces the list with the placeholder row. To keep that visible result, the else branch builds a small in-memory table with Eid and ExamName columns and a single "--Select--" row with Eid 0, then binds it. This matches what the institute-0 query produced, without contacting the database.

The exam combo has the same binding-order problem as the institute combo, because its DataSource is also assigned before its members. The exam combo's own SelectedIndexChanged handler is defined elsewhere and probably reads SelectedValue too, so it likely sees a DataRowView during the assignment. I put the member-first binding in one helper and use it for both the queried table and the placeholder table, so the two paths cannot drift apart. In FillInstitutecmb I set DisplayMember and ValueMember before DataSource, and the comment there explains why.

Setting the members first does not change what the user sees. DisplayMember still resolves "name" against the Name column as before, and the selected item after binding is still index 0. For non-admin users, OMR_Load still sets SelectedIndex to 1 afterwards. That raises the handler with a real Inid, and the exams load through the unchanged query and parameter. The order of ClearAllResultData, rbtScanner.Checked and DbConnecton inside the loading branch stays as it was.

Nothing outside the form needs to change. All the new members are private. The handler's signature is untouched, and the static fields that other parts of the form read, such as ExistingRBtnValue001 and GenerateAnsValue001, are not involved. The comment describing the InstValue override moves up with the logic and gains a sentence about the placeholder, so it stays accurate.

A test should pin down four things. Binding the institute table raises the handler exactly once with SelectedValue 0 and writes no ErrorDetails row. Selecting a row with a positive Inid issues the exam query with that @InstId. Reselecting the placeholder leaves cmbExam with one item whose value is 0 and issues no query. With InstValue "12" the query uses 12 whatever row is selected, and with InstValue "0" the combo's value decides.

@@ -730,9 +730,11 @@
                 dr[1] = "--Select--";
                 dataTable.Rows.InsertAt(dr, 0);
 
-                cmbInstitute.DataSource = dataTable;
+                // The members are set before the data source, so the SelectedIndexChanged raised
+                // by the binding already sees an Inid as SelectedValue rather than a DataRowView.
                 cmbInstitute.DisplayMember = "name";
                 cmbInstitute.ValueMember = "Inid";
+                cmbInstitute.DataSource = dataTable;
             }
             catch (Exception ex)
             {
@@ -860,6 +862,32 @@
         }
 
         /// <summary>
+        /// Reads the institute id selected in cmbInstitute. Returns false for the "--Select--"
+        /// row (Inid 0), an empty list, or a value that is not yet an Inid while binding.
+        /// </summary>
+        private bool TryGetSelectedInstituteId(out int instituteId)
+        {
+            instituteId = 0;
+            object selected = cmbInstitute.SelectedValue;
+            if (selected == null || selected == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(selected.ToString(), out instituteId) && instituteId > 0;
+        }
+
+        /// <summary>
+        /// Binds cmbExam to Eid/ExamName, setting the members before the data source so that
+        /// selection events raised by the binding see an Eid as SelectedValue.
+        /// </summary>
+        private void BindExamList(DataTable exams)
+        {
+            cmbExam.DisplayMember = "ExamName";
+            cmbExam.ValueMember = "Eid";
+            cmbExam.DataSource = exams;
+        }
+
+        /// <summary>
         /// Clears earlier results, then binds cmbExam to the non-deleted exams of the chosen
         /// institute, with a "--Select--" row of Eid 0 at index 0.
         /// </summary>
@@ -868,24 +896,26 @@
             rbtScanner.Checked = true;
             try
             {
-                if (cmbInstitute.SelectedValue.ToString() != "--Select--")
+                int insid;
+
+                // A stored InstValue wins over the combo. With InstValue "12", exams for
+                // institute 12 load whatever row is selected; with "" or "0", the combo's
+                // SelectedValue is used. The placeholder carries Inid 0, so it is recognised by
+                // its value, and it, an empty list or an unbound value means no institute.
+                if (!string.IsNullOrEmpty(InstValue) && InstValue != "" && InstValue != "0")
+                {
+                    insid = Convert.ToInt32(InstValue);
+                }
+                else if (!TryGetSelectedInstituteId(out insid))
+                {
+                    insid = 0;
+                }
+
+                if (insid > 0)
                 {
                     ClearAllResultData();
                     rbtScanner.Checked = true;
                     DbConnecton();
-                    int insid;
-
-                    // A stored InstValue wins over the combo. With InstValue "12", exams for
-                    // institute 12 load whatever row is selected; with "" or "0", the combo's
-                    // SelectedValue is used.
-                    if (!string.IsNullOrEmpty(InstValue) && InstValue != "" && InstValue != "0")
-                    {
-                        insid = Convert.ToInt32(InstValue);
-                    }
-                    else
-                    {
-                        insid = Convert.ToInt32(cmbInstitute.SelectedValue);
-                    }
 
                     // Although written as an interpolated string, the query has no holes; the
                     // institute id reaches SQL only through @InstId.
@@ -912,13 +942,21 @@
                     dr[1] = "--Select--";
                     dataTable.Rows.InsertAt(dr, 0);
 
-                    cmbExam.DataSource = dataTable;
-                    cmbExam.DisplayMember = "ExamName";
-                    cmbExam.ValueMember = "Eid";
+                    BindExamList(dataTable);
                 }
                 else
                 {
+                    // Without an institute there are no exams to offer, so the list drops back to
+                    // the placeholder alone instead of keeping the previous institute's exams.
                     ClearAllResultData();
+                    DataTable emptyExams = new DataTable();
+                    emptyExams.Columns.Add("Eid", typeof(int));
+                    emptyExams.Columns.Add("ExamName", typeof(string));
+                    DataRow placeholder = emptyExams.NewRow();
+                    placeholder[0] = 0;
+                    placeholder[1] = "--Select--";
+                    emptyExams.Rows.Add(placeholder);
+                    BindExamList(emptyExams);
                 }
 
             }
